In the external output details translation, both directions repeat the same wrapper construction for every output kind, and each repeat tests Item for null again although the type test just above it has already ruled null out. Only the target type differs between the blocks, so the dead check and the boilerplate hide the one thing that matters and make it look as if a null Item gives an empty wrapper. Please simplify both directions so that each states the type pairing once per kind. Results, test order, exceptions and messages must stay as they are.

Both directions of this translator have the same shape. Each runs through four type tests on value.Item, and each matching block builds a new wrapper, fills Item and returns it. In BusinessToService the wrapper is always ExternalOutputDetailsXmlType, in ServiceToBusiness it is always NhExternalOutputDetails. Within each direction the only information that varies between the blocks is the tested type and the type argument given to service.Translate. Everything else is copied.

Inside each copy sits a conditional: value.Item == null ? null : service.Translate of the counterpart type. The is operator yields false for a null reference, so a block guarded by value.Item is NhEmailOutput can never be entered with a null Item. The null arm is therefore dead in all eight places. It is also misleading, because someone who reads only that line would conclude that a null Item gives an empty wrapper, while the header comment says the opposite: an unknown or null Item fails.

What I want is one wrapper per method, created at the top of the try, and a single if / else if chain that only decides how Item is filled. Each branch shrinks to one assignment, such as result.Item = service.Translate<EmailOutputType>(value.Item). The error for an unmatched Item becomes the final else, and one return closes the method. The pairing of types then reads almost as a table, and an output kind added later costs one test and one assignment.

I considered moving the choice of target type into a helper that takes the Item and hands back the translated object. That needs a return type that can be assigned to Item on each wrapper, and the declared type of those properties still has to be checked; object would only fit if both are declared that way. A generic helper runs into the same question through its type parameter. Assigning a concrete Translate result directly to Item relies on nothing new, since the object initializers already assign those same concrete types.

A dictionary from source type to a delegate is another route, but it would change the meaning. The is tests also accept derived types, and the existing comment points out that the order decides when an object satisfies more than one test. A lookup on the exact runtime type would lose both properties. Keeping the chain, with the tests in their present order, preserves them without any argument about how the output classes are related.

Take an NhExternalOutputDetails whose Item is an NhOpcUaOutput that does not also satisfy the two earlier tests. Today the Mitsubishi and email tests are false, the third is true, the null comparison is false, and the method returns a new ExternalOutputDetailsXmlType whose Item is the result of Translate<OPCUAOutputType>. With the chain, the same two tests are false, the third assigns that same translation to the wrapper created at the start, and the wrapper is returned. The caller receives the same kind of object with the same content.

Now take a wrapper whose Item is null. Today all four tests are false, control falls to the throw after the last block, and the catch wraps that CommunicationTranslatorException in another one. The message in the BusinessToService direction is "Cannot translate " followed by the NhExternalOutputDetails type. With the chain, the four tests are false again and the else throws the same exception with the same text. The throw must stay inside the try, because the double wrapping described in the comment depends on it, and I do not want to alter what a caller finds as the inner exception.

Creating the wrapper before the tests means that one is built and then discarded when nothing matches. That costs an allocation on a path which already ends in an exception, so it does not concern me. If value itself is null, the first read of value.Item still fails inside the try, as it does now, and reaches the same catch. A failure raised by service.Translate also still happens inside the try.

I could have kept the early returns and merely dropped the conditional, which would be the smallest step. That removes the misleading part but leaves eight copies of the wrapper construction, and it is in those copies that the dead check is repeated today. With a single construction there is only one spot per direction where the wrapper is constructed.

Several comments have to move along with the code. The remark that each branch returns stops being true, so it should speak of one chain in which only the first matching test applies; the sentence about the order remains valid. The notes about the double wrapping belong beside their throws in the else branches. The summary on ServiceToBusiness speaks of a throw at the bottom, which is better described as the last branch, and the file header should say that the first match alone decides the counterpart type instead of saying that the method returns there.

I declare the local with its explicit type, and I call it result in both methods so that the two directions remain easy to compare side by side. The two methods are still mirror images afterwards. I do not try to fold them into one, since their source and target types are all different and a shared routine would have to be more abstract than the eight short assignments it replaces.

A test should pin down the pairing in both directions: for each of the four kinds, the wrapper that comes back holds what the service returned for the expected counterpart type. It should also cover a null Item and an Item of an unlisted type, checking that a CommunicationTranslatorException comes out whose inner exception is again a CommunicationTranslatorException with the same message. Those cases should pass equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -2,8 +2,8 @@
  * Converts the details of an external output between business and service form; the details are a
  * wrapper whose Item holds one output object. Each direction tests Item against four output kinds
  * in a fixed order: NhMitsubishiOutputType, NhEmailOutput, NhOpcUaOutput and NhMqttOutput, or
- * their service counterparts. At the first match it returns, with Item translated by the
- * translator service into its counterpart type; anything else is treated as an error. Unlike the
+ * their service counterparts. The first match alone decides which counterpart type the translator
+ * service turns Item into; anything else is treated as an error. Unlike the
  * device details translator, an Item of an unknown type or a null Item therefore fails rather than
  * giving an empty wrapper.
  */
@@ -36,42 +36,36 @@
         {
             try
             {
-                // Each branch returns, so only the first test that matches applies. The order
+                ExternalOutputDetailsXmlType result = new ExternalOutputDetailsXmlType();
+
+                // The tests form one chain, so only the first that matches applies. The order
                 // decides the result for an object that would satisfy more than one of them.
                 if (value.Item is NhMitsubishiOutputType)
                 {
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = value.Item == null ? null : service.Translate<MitsubishiOutputType>(value.Item)
-                    };
+                    result.Item = service.Translate<MitsubishiOutputType>(value.Item);
                 }
-                if (value.Item is NhEmailOutput)
+                else if (value.Item is NhEmailOutput)
                 {
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = value.Item == null ? null : service.Translate<EmailOutputType>(value.Item)
-                    };
+                    result.Item = service.Translate<EmailOutputType>(value.Item);
                 }
-                if (value.Item is NhOpcUaOutput)
+                else if (value.Item is NhOpcUaOutput)
                 {
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = value.Item == null ? null : service.Translate<OPCUAOutputType>(value.Item)
-                    };
+                    result.Item = service.Translate<OPCUAOutputType>(value.Item);
                 }
-                if (value.Item is NhMqttOutput)
+                else if (value.Item is NhMqttOutput)
                 {
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = value.Item == null ? null : service.Translate<MQTTOutputType>(value.Item)
-                    };
+                    result.Item = service.Translate<MQTTOutputType>(value.Item);
+                }
+                else
+                {
+                    // Reached for a null Item or an unlisted type. The throw sits inside the try, so
+                    // the catch below wraps it once more: the caller gets a
+                    // CommunicationTranslatorException whose inner exception is this one, with the
+                    // same message.
+                    throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)));
                 }
 
-                // Reached for a null Item or an unlisted type. The throw sits inside the try, so
-                // the catch below wraps it once more: the caller gets a
-                // CommunicationTranslatorException whose inner exception is this one, with the
-                // same message.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)));
+                return result;
             }
             catch (Exception exception)
             {
@@ -83,43 +77,37 @@
         /// Mirrors BusinessToService with the service output types as input. MitsubishiOutputType
         /// becomes NhMitsubishiOutputType, EmailOutputType becomes NhEmailOutput, OPCUAOutputType
         /// becomes NhOpcUaOutput and MQTTOutputType becomes NhMqttOutput. Anything else ends in the
-        /// throw at the bottom.
+        /// throw in the last branch.
         /// </summary>
         protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service, ExternalOutputDetailsXmlType value)
         {
             try
             {
+                NhExternalOutputDetails result = new NhExternalOutputDetails();
+
                 if (value.Item is MitsubishiOutputType)
                 {
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = value.Item == null ? null : service.Translate<NhMitsubishiOutputType>(value.Item)
-                    };
+                    result.Item = service.Translate<NhMitsubishiOutputType>(value.Item);
                 }
-                if (value.Item is EmailOutputType)
+                else if (value.Item is EmailOutputType)
                 {
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = value.Item == null ? null : service.Translate<NhEmailOutput>(value.Item)
-                    };
+                    result.Item = service.Translate<NhEmailOutput>(value.Item);
                 }
-                if (value.Item is OPCUAOutputType)
+                else if (value.Item is OPCUAOutputType)
                 {
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = value.Item == null ? null : service.Translate<NhOpcUaOutput>(value.Item)
-                    };
+                    result.Item = service.Translate<NhOpcUaOutput>(value.Item);
                 }
-                if (value.Item is MQTTOutputType)
+                else if (value.Item is MQTTOutputType)
                 {
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = value.Item == null ? null : service.Translate<NhMqttOutput>(value.Item)
-                    };
+                    result.Item = service.Translate<NhMqttOutput>(value.Item);
+                }
+                else
+                {
+                    // Same double wrapping as in BusinessToService when no type matches.
+                    throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)));
                 }
 
-                // Same double wrapping as in BusinessToService when no type matches.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)));
+                return result;
             }
             catch (Exception exception)
             {
